Putting a preview mode on a selector always overwrites that mode's released image and label with the selector's own icon and tooltip. If the same mode is offered in a second place with a different icon or a longer hint, everyone else holding that mode gets the new picture and text, and whichever selector is built last wins. We want to be able to say, when creating a selector, that its icon and tooltip are for that selector alone and the mode is to be left as it is. Selectors created the way they are today must behave exactly as now.

Today Init does two jobs with the icon and the tooltip. It puts them on the toggle, which is what a caller asks for, and it also writes them into the mode object. The icon goes in through SetImage as ImageReleased, and the tooltip becomes the mode's Label. The comment above that code says plainly that the mode object is changed and not copied. There is no way to have the first job without the second.

That is reasonable when a mode has one selector, because the selector is then a convenient place to give the mode its picture and name. It goes wrong when one mode has two selectors with different presentation. The mode object has one released image and one label as written here, so the second selector replaces what the first one wrote, and the result depends on construction order.

Take a mode whose Label is "Zoom", set by a first selector with the tooltip "Zoom". A second selector for the same mode is created with the tooltip "Zoom in on the page" and a larger icon. Under the present lines the mode's Label becomes "Zoom in on the page" and its released image becomes the larger icon. The first toggle still shows its own tooltip, since that was set on the toggle, but anything that reads the mode now gets the second selector's values. With the new choice set to false, the second toggle shows "Zoom in on the page" and the larger icon, while the Label stays "Zoom" and the released image stays whatever it was.

One way out would be to give the second selector its own copy of the mode. I don't want that. The mode is also the command parameter, and the checked state is worked out by setting it against the target's current mode. A copy would probably not count as the same mode in that comparison, so the toggle would stop showing as checked when it should. The mode has to remain the same object, and only the writing into it should be optional.

Another idea is to write to the mode only when it has no image or label yet. That would silently change what existing selectors do, because today the last one always wins, and some code may rely on replacing a mode's default label. It would also need a way to read the released image back, and I would have to check that the mode offers one. An explicit choice by the caller is clearer and needs nothing new from the mode.

The choice is therefore a boolean, i_bPublishToMode, passed at construction. It has to be known at that moment, because Init does the writing during construction and a property set afterwards would come too late. Nothing needs it after Init returns, so I keep it as a parameter and store no field for it.

I add overloads and leave the existing signatures alone, without giving them an optional parameter. An optional parameter would compile for callers in source, but it changes the signature that already built assemblies bind to, and this class is public. Init is protected, so a derived class may call it with five arguments. That form stays as well and forwards with true, which means the three existing constructors need no change in their bodies and still publish to the mode.

Overload resolution needs a look, since there are now two constructors with five parameters besides the existing one. The new ones end in bool and the old one ends in string. Neither a string nor a null literal converts to bool, so a call that compiles today still picks the constructor it picks now. The preview mode toggler builds these selectors and refreshes them through UpdateToggle with the current mode, and neither use is affected. A bare null in third place is ambiguous between ImageSource and string in the shorter new forms, just as it already is in the four-argument ones. The six-argument form avoids that.

The null handling in Init keeps its shape. A null icon still leaves both the toggle's icon and the mode's image alone, and a null tooltip does the same for the tooltip and the label. The new condition sits inside those checks and guards only the two writes to the mode, so the toggle gets its icon and tooltip in either case. The text argument is passed on as before and has no part in this.

Two comments would become untrue if I left them. The description at the top says the icon and tooltip are written into the mode object, without qualification, and the note inside Init says the same. Both should now describe this as the default and say what happens when the caller opts out.

A test should pin down both sides. With an existing constructor, a given icon and tooltip end up on the toggle and on the mode. With the new argument false, they end up on the toggle only, and a Label set beforehand survives. With the new argument true, the result matches the old constructor. It is also worth creating two selectors for one mode, the second one opted out, and checking that both still show as checked when that mode is passed to UpdateToggle.

@@ -2,9 +2,10 @@
  * A toggle control that represents one preview mode for one target and shows checked when that
  * mode is current. Init stores the mode and target, builds the markup, and binds the toggle to the
  * shared mode-change routed command, with the mode as parameter and the target as command target.
- * It also writes the icon and tooltip into the mode object itself, so every holder of that mode
- * object sees them. UpdateToggle works out the checked state either by asking the target for its
- * current mode or from a mode passed in by the owning toggler.
+ * By default it also writes the icon and tooltip into the mode object itself, so every holder of
+ * that mode object sees them; a caller can opt out, and then they stay on this toggle alone.
+ * UpdateToggle works out the checked state either by asking the target for its current mode or
+ * from a mode passed in by the owning toggler.
  */
 namespace PelveNex.UI.Controls
 {
@@ -36,14 +37,41 @@
             this.Init(i_target, i_mode, i_img, i_strText, i_strTooltip);
         }
 
+        /// <summary>
+        /// With i_bPublishToMode false the icon and tooltip are used for this toggle only, and the
+        /// mode object keeps its own released image and label.
+        /// </summary>
+        public SimpleModeSelector(IPreviewModeTarget i_target, PreviewMode i_mode, ImageSource i_img, string i_strText, string i_strTooltip, bool i_bPublishToMode)
+        {
+            this.Init(i_target, i_mode, i_img, i_strText, i_strTooltip, i_bPublishToMode);
+        }
+
         public SimpleModeSelector(IPreviewModeTarget i_target, PreviewMode i_mode, string i_strText, string i_strTooltip)
         {
             this.Init(i_target, i_mode, null, i_strText, i_strTooltip);
         }
 
+        /// <summary>
+        /// With i_bPublishToMode false the tooltip is used for this toggle only, and the mode
+        /// object keeps its own label.
+        /// </summary>
+        public SimpleModeSelector(IPreviewModeTarget i_target, PreviewMode i_mode, string i_strText, string i_strTooltip, bool i_bPublishToMode)
+        {
+            this.Init(i_target, i_mode, null, i_strText, i_strTooltip, i_bPublishToMode);
+        }
+
         public SimpleModeSelector(IPreviewModeTarget i_target, PreviewMode i_mode, ImageSource i_img, string i_strTooltip)
         {
             this.Init(i_target, i_mode, i_img, null, i_strTooltip);
+        }
+
+        /// <summary>
+        /// With i_bPublishToMode false the icon and tooltip are used for this toggle only, and the
+        /// mode object keeps its own released image and label.
+        /// </summary>
+        public SimpleModeSelector(IPreviewModeTarget i_target, PreviewMode i_mode, ImageSource i_img, string i_strTooltip, bool i_bPublishToMode)
+        {
+            this.Init(i_target, i_mode, i_img, null, i_strTooltip, i_bPublishToMode);
         }
 
         public void UpdateToggle()
@@ -67,23 +95,39 @@
 
         protected void Init(IPreviewModeTarget i_target, PreviewMode i_mode, ImageSource i_img, string i_strText, string i_strTooltip)
         {
+            this.Init(i_target, i_mode, i_img, i_strText, i_strTooltip, true);
+        }
+
+        /// <summary>
+        /// i_bPublishToMode decides whether the icon and tooltip are also written into the mode
+        /// object, where every other holder of that mode sees them.
+        /// </summary>
+        protected void Init(IPreviewModeTarget i_target, PreviewMode i_mode, ImageSource i_img, string i_strText, string i_strTooltip, bool i_bPublishToMode)
+        {
             this.m_mode = i_mode;
             this.m_target = i_target;
             // Must run before any use of Toggle, which the markup creates.
             this.InitializeComponent();
 
-            // The mode object is changed here, not copied: its released image and its label follow
-            // this control's icon and tooltip.
+            // When publishing, the mode object is changed here, not copied: its released image and
+            // its label follow this control's icon and tooltip. Otherwise only the toggle takes
+            // them, and the mode stays the same object with its image and label untouched.
             if (i_img != null)
             {
                 this.Toggle.IconSource = i_img;
-                m_mode.SetImage(PreviewModeImage.ImageReleased, this.Toggle.IconSource);
+                if (i_bPublishToMode)
+                {
+                    m_mode.SetImage(PreviewModeImage.ImageReleased, this.Toggle.IconSource);
+                }
             }
 
             if (i_strTooltip != null)
             {
                 this.Toggle.ToolTip = i_strTooltip;
-                m_mode.Label = this.Toggle.ToolTip.ToString();
+                if (i_bPublishToMode)
+                {
+                    m_mode.Label = this.Toggle.ToolTip.ToString();
+                }
             }
             
             this.Toggle.Command = PreviewMode.ChangePreviewModeRoutedCommand;
